Confirming through the OK program always closes the form as well, because the parent's v_bylo_ok flag and the close event come as a pair. Callers should also be able to confirm the parent and leave its form open, so that the user can go on working after accepting the values. Existing callers of Run must still get the confirmation followed by the close.

TaskFinalize does two things unconditionally: it sets parent.v_bylo_ok to true, then puts EventDefs.EventClose into the keyboard queue. Run calls it after the row loop, so no caller can get the confirmation without the close. Once Run has returned, the close event is already queued, and a caller that wants the form to stay open would have to take it back out of the queue. The choice therefore has to be made before Keyboard.KeyPut is reached.

I give TaskFinalize a closeForm parameter, and only the KeyPut call depends on it. The body of Run moves into a private Execute method that takes the same value and passes it on. Run becomes Execute(true), and a second public method, RunWithoutClose, is Execute(false). Both ways in then share the same push of the ExecutionControl, the same loop and the same removal from FormStack.Stack, so they cannot drift apart.

A public flag set on the object before Run would be shorter, but it would persist between runs, and a caller reusing the object could silently skip a close it expects. An overload of Run taking a bool is the other candidate. I avoid it because the runtime may look programs up by method name, which still has to be checked, and a second Run could make such a lookup ambiguous. A separate name also says at the call site what happens. Run stays public, virtual and parameterless, so anything that calls or overrides it today still compiles.

Take a parent whose v_bylo_ok is false. Under the present lines, Run leaves it true with one EventClose queued, and that is the only possible outcome. Under the new lines, Run gives exactly the same result in the same order, flag first and event second. RunWithoutClose on the same parent also leaves v_bylo_ok true, but this program queues no EventClose. In both cases Terminate is still called, and the control is then removed from the stack.

One consequence deserves a comment on the new method: v_bylo_ok stays true while the form remains open. If the user then changes something and leaves by cancelling, the parent probably still reads the flag as a confirmation. Resetting it here would defeat the purpose, since only the caller knows when the confirmation has been used up, so that job stays with the caller. The header comment also needs to mention the second way to run the program, because it describes the close as part of every run. A test should pin down that Run sets the flag and queues the close event once, that RunWithoutClose sets the flag and queues nothing, and that FormStack.Stack no longer holds the control after either call.

@@ -1,7 +1,8 @@
 /*
  * Marks the parent as confirmed and queues a close event after a row loop with no data. Run pushes
  * its ExecutionControl, loops through RowLoadData, then sets parent.v_bylo_ok, queues EventClose,
- * and pops the control.
+ * and pops the control. RunWithoutClose does the same but queues no EventClose, so the form of the
+ * parent stays open after the confirmation.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -33,13 +34,25 @@
     return new OK(parentControl);
   }
   
-  private void TaskFinalize() {
+  private void TaskFinalize(bool closeForm) {
     parent.v_bylo_ok = true;
-    // The close event goes into the keyboard queue rather than closing anything directly.
-    Keyboard.KeyPut(EventDefs.EventClose);
+    if (closeForm) {
+      // The close event goes into the keyboard queue rather than closing anything directly.
+      Keyboard.KeyPut(EventDefs.EventClose);
+    }
   }
   
   public virtual void Run() {
+    Execute(true);
+  }
+  
+  // Confirms the parent but leaves its form open. parent.v_bylo_ok stays true afterwards, so a
+  // caller that needs a fresh confirmation later has to reset it.
+  public virtual void RunWithoutClose() {
+    Execute(false);
+  }
+  
+  private void Execute(bool closeForm) {
     executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(executionControl);
     int RowNumber = 0;
@@ -47,7 +60,7 @@
       executionControl.ApplicationEvents();
       RowNumber = RowNumber + 1;
     }
-    TaskFinalize();
+    TaskFinalize(closeForm);
     Terminate();
     FormStack.Stack.Remove(executionControl);
   }
